When a MyForm test fails, the failure usually says little about why. A misspelled field name ends in a bare NullReferenceException, and a wrong method name ends the same way. An exception inside a handler arrives wrapped in TargetInvocationException. A poll-thread wait that times out reports only that false was not true. If closing the form never stops the poll thread, the whole run hangs instead of failing.

Each of these failures should name its cause: the missing member, the handler's own exception, and the link state behind a timeout. A stuck poll thread should fail the test instead of hanging.

The helpers at the top of this test class reach into MyForm by reflection and poll its background thread. Their own doc comments already admit the weak points. Get<T> calls GetField and then GetValue on the result directly, so a misspelled name becomes a NullReferenceException that names neither the field nor the form. Call does the same with GetMethod and Invoke. Anything a handler throws reaches the test as a TargetInvocationException, with the real exception buried as the inner one. Because nearly every test goes through Handle, and Handle goes through Call, this hides the first thing anyone needs to read when a handler breaks.

WaitFor has a different weakness. It loops up to 100 times with 100 ms sleeps, then makes a final Assert.True(condition()) with no message. Every caller waits on link state: bConnectStatus going true or false, or StatusColor turning Red. A timeout therefore shows "Assert.True() Failure" and nothing about whether the port opened, what the status string said, or whether any packets went out or came back. The state needed to explain the failure is already on form.EpraModbus as Connected, bConnectStatus, StatusString, StatusColor, TXPackets and RXPackets. The tests assert on all of these elsewhere, so they are safe to read.

Dispose is the worst case. Its comment says Join has no timeout, so a closing handler that fails to end ModbusThread hangs the run. A hang gives no diagnostic at all. I will bound the Join at ten seconds and fail with a message. The StartLists test already joins with a 5000 ms bound, so a bounded join fits the file. I keep the order careful. First I run the closing handler and join. Then I capture StatusString, dispose the form in any case, and only then assert. The form is released even when the thread is stuck, and the message carries the last status the poll thread left.

For Get<T>, I split the lookup from the read. I assert that the FieldInfo is non-null, with a message naming the field. Then I read the value and check that it is either null or a T, and the message names the type it really holds. I allow null on purpose. Today (T)null succeeds for reference types, and rejecting it would change what an existing caller gets. With a correct name and type the result is identical to now. For example, Get<Button>("buttonConnect") still returns the button. Get<Button>("butonConnect") used to throw NullReferenceException from GetValue. It now fails with a message that MyForm has no private instance field "butonConnect".

For Call, I do the same with the MethodInfo. I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, so it keeps its original stack trace. That needs System.Runtime.ExceptionServices, added beside System.Reflection. I considered unwrapping with a plain "throw ex.InnerException". It would reset the stack trace to the helper, which defeats the point. The exception filter leaves any other TargetInvocationException untouched. AmbiguousMatchException from an overloaded name still comes straight from GetMethod, and the doc comment keeps saying so. The ArgumentException that Invoke throws for a mistyped argument is also unchanged. That matters for the ConnectionTimeout test, whose comment says a boxed uint must match the parameter, and that remains true.

No test uses Assert.Throws around Call, so unwrapping changes no outcome, only what a failure reports. Suppose the DisplayMainScreen handler throws an ArgumentOutOfRangeException while formatting a register. Under the present lines the test shows TargetInvocationException: "Exception has been thrown by the target of an invocation". Under the new lines it shows the ArgumentOutOfRangeException itself, with its stack into MyForm.

WaitFor has to read form, so it becomes an instance method. Every caller is already an instance test method, so no call site changes. I keep the loop and the single final check exactly as they are, including the "one more check after the last sleep" behaviour the comment describes. Only a message is attached, listing the EpraModbus state at the moment of failure. Take WrongAddressGetsNoAnswerAndARedStatus failing because the colour never turns red. Today it says only that True was expected. It will now say Connected True, bConnectStatus False, the status text, the colour name, TX some count and RX 0. That points straight at the link rather than at the test.

The message is built even when the wait succeeds. That is a handful of property reads and one string, which is negligible beside a 100 ms sleep, and it avoids a second evaluation of the condition. The reads race with the poll thread, but the test already reads these same members in its asserts, and a slightly stale snapshot is still the right thing to report.

The doc comments on Dispose, Get and Call each describe the old failure mode, and the new lines make those statements false. I am rewriting each to describe the new behaviour. There is nothing new to assert beyond what the helpers now check. The existing tests exercise every path with correct names, so they pin down that successful lookups, invokes and waits behave exactly as before.

@@ -11,6 +11,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,32 +33,49 @@
 	readonly MyForm	form		= new MyForm();
 
 	/// <summary>
-	/// Join has no timeout, so if the closing handler does not end ModbusThread the test run hangs
-	/// here rather than failing.
+	/// The closing handler is expected to end ModbusThread within ten seconds; if it does not, the
+	/// form is still released and the test fails naming the thread and its last link status,
+	/// instead of the run hanging on an unbounded Join.
 	/// </summary>
 	public void Dispose()
 		{
 		Handle("MyForm_FormClosing", new FormClosingEventArgs(CloseReason.UserClosing, false));
-		form.ModbusThread.Join();
+		bool	bStopped	= form.ModbusThread.Join(10000);
+		string	sStatus		= form.EpraModbus.StatusString;
 		form.Dispose();
-		}
-
-	/// <summary>
-	/// A misspelled name makes GetField return null, and the call then throws
-	/// NullReferenceException instead of a clear assertion.
+		Assert.True(bStopped, $"ModbusThread still running 10 s after MyForm_FormClosing; last status \"{sStatus}\"");
+		}
+
+	/// <summary>
+	/// A misspelled name fails with the field name, and a field of another type fails with the type
+	/// it really holds, rather than with a bare NullReferenceException or InvalidCastException.
 	/// </summary>
 	T Get<T>(string sName)
 		{
-		return (T)typeof(MyForm).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-		}
-
-	/// <summary>
-	/// Exceptions thrown inside the method reach the test wrapped in TargetInvocationException, and
-	/// an overloaded name makes GetMethod throw AmbiguousMatchException.
+		FieldInfo	field	= typeof(MyForm).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, $"MyForm has no private instance field \"{sName}\"");
+		object		value	= field.GetValue(form);
+		Assert.True(value == null || value is T, $"MyForm field \"{sName}\" holds {value?.GetType().Name}, not {typeof(T).Name}");
+		return (T)value;
+		}
+
+	/// <summary>
+	/// A missing name fails with the method name, and an overloaded name still makes GetMethod
+	/// throw AmbiguousMatchException. Exceptions thrown inside the method are rethrown as
+	/// themselves, with their own stack trace, rather than wrapped in TargetInvocationException.
 	/// </summary>
 	void Call(string sName, params object[] args)
 		{
-		typeof(MyForm).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(form, args);
+		MethodInfo	method	= typeof(MyForm).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		Assert.True(method != null, $"MyForm has no instance method \"{sName}\"");
+		try
+			{
+			method.Invoke(form, args);
+			}
+		catch(TargetInvocationException ex) when (ex.InnerException != null)
+			{
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 	/// <summary>
@@ -71,15 +89,22 @@
 
 	/// <summary>
 	/// Up to 100 checks at 100 ms, about ten seconds, then one final check, so a condition that
-	/// turns true on the last try still passes.
-	/// </summary>
-	static void WaitFor(Func<bool> condition)
+	/// turns true on the last try still passes. A timeout reports the link state the poll thread
+	/// left behind, since that is usually why the condition never came true.
+	/// </summary>
+	void WaitFor(Func<bool> condition)
 		{
 		for(int i = 0; i < 100 && !condition(); i++)
 			{
 			Thread.Sleep(100);
 			}
-		Assert.True(condition());
+		bool	bMet	= condition();
+		Assert.True(bMet, "Condition not met after about 10 s;"
+			+ $" Connected {form.EpraModbus.Connected},"
+			+ $" bConnectStatus {form.EpraModbus.bConnectStatus},"
+			+ $" status \"{form.EpraModbus.StatusString}\","
+			+ $" colour {form.EpraModbus.StatusColor.Name},"
+			+ $" TX {form.EpraModbus.TXPackets}, RX {form.EpraModbus.RXPackets}");
 		}
 
 	/// <summary>
